When a whole case list or a 12 lead report is compared to a TDP file, the summary only says that something differs. The case list gives a count of mismatching cases, and the report gives one general sentence, so the user has to open every case or record to find the difference.

The summary should name what differs: which cases, with their start times, or which records of the report. It should say whether required or only optional elements are affected, and whether a case is absent from the compared file. Long lists must stay readable. The equality results must not change.

Comparing the case list ends in one comment built from `caseCnt`: "{0} contained cases had one or more mismatches". The counter goes up for each case whose comparison is not `AllEqual`, and the two flags `allRequiredAreEqual` and `allAreEqual` are lowered beside it. At that moment the code knows exactly which case differs and how badly, but only a number and two overall flags survive. The identity of the case is dropped just before the summary is written.

The 12 lead report has the same gap on a smaller scale. Three sub-comparisons run, for the new case record, the patient data record and the linked ECG record. Each result goes into `requiredEqual` and `allEqual`, and `subobj` is then overwritten by the next one. By the time `SetError` is called, only the combined flags are left, so the sentence can say no more than that some required or optional elements are not equal.

The remedy in both places is to write down a short description while the individual result is still at hand, and to append those descriptions to the sentence that already exists. I keep the current wording as the start of each message and add a colon and the names after it. Someone used to the present text still recognises it, and anything that looks only at how it begins keeps working. An exact match on the whole text would not, and that is the one visible difference I accept.

The obvious alternative is a separate comment per mismatching case. I decide against it because the three-argument `AddComment` also takes the equality flags, so each extra call would be another chance to disturb them. The one-argument form is used for the all-equal message, and I would have to check what it does to the flags before relying on it after a mismatch. A single call with a longer text and the same two flag expressions avoids that question.

For a case, the description starts with `CaseListId` and adds the start time from `NewCaseDto.Header.LocalDateTime`. An id alone is a weak handle, since it may have been assigned locally and not by the device, whereas a start time is something a user can recognise. If a case has no `NewCaseDto`, the description falls back to the id. A placeholder case may carry a meaningless time, but the id in front of it still identifies it.

Each name is followed by its severity. If `RequiredEqual` is false the text says "(required)". If it is true, the mismatch can only come from optional elements, and the text says "(optional only)". That separates a real disagreement from a cosmetic one, which the combined flags cannot do once several cases are mixed together.

A case that the compared file does not hold at all is a different finding from one whose content differs, so it gets its own wording, "(not in compared file)". I decide this with the `UniqueCaseId` match that the 12 lead comparison already uses to look up its case in `tdpFile.CaseList`. The case comparison itself probably pairs cases by the same key, but that still has to be checked; if it used another key, this label could disagree with the detailed result. The label affects only the text, never the flags.

A file can hold many cases, and a comment naming all of them would be as unhelpful as a bare count. I cap the list at ten names and close it with the number left out. The full count still stands at the front of the sentence, so nothing is hidden silently. Ten is a judgement: enough for the usual handful of differences, and short enough to read as one comment.

A cap makes order matter. If names were kept simply in the order they are met, ten cases with trivial optional differences could push the one serious case out of sight. So I collect required and optional mismatches in two lists and join them with the required ones first. Within each list the order in which the cases are compared is kept. The report needs no such sorting, because it has three records at most and can never reach the cap.

Take a case list where case 1 is equal, case 2 of 2014-03-01 08:30:00 differs in an optional element, and case 5 of 2014-03-02 10:15:00 differs in a required one. Today the comment reads "2 contained cases had one or more mismatches". Afterwards it reads "2 contained cases had one or more mismatches: case 5 of 2014-03-02 10:15:00 (required), case 2 of 2014-03-01 08:30:00 (optional only)". With fourteen mismatching cases, ten are named and the text ends in "and 4 more".

For the report, suppose only the patient data record differs, and only in an optional element. `requiredEqual` stays true and `allEqual` becomes false, so the error branch runs today with the general sentence alone. With the names it ends in "NOT equal: Patient Data (optional only)". I record a record name when either of its flags is false, which mirrors the condition that selects the error branch. Whenever a sub-comparison sends the code there, at least one name follows the colon.

The flags need care, because the comparison outcome rests on them. `caseCnt`, `allRequiredAreEqual` and `allAreEqual` are computed as before, the `&=` lines in the report stay, and the arguments after the text in `AddComment` and `SetError` are the same expressions. When nothing mismatches, the case list still gets no mismatch comment, and the report still gets its all-equal sentence.

Two neighbouring matters stay out of scope. A case that exists only in the compared file is probably not noticed by the case list comparison; reporting it would alter the equality result, which is a separate decision. In the report, the flags start out true and are lowered only when exactly one case matches, so with zero or several matches the all-equal sentence is chosen even though the parts are marked with an error. That deserves its own look, and mixing it in here would blur a change that is meant to touch wording only.

The existing tests already call `CompareToTdp` with a changed file and with one holding an extra record, so the setup for new cases is there. They should pin the comment for a mix of required and optional differences, including the order; a case absent from the compared file; exactly ten mismatches with no tail and eleven ending in "and 1 more"; and a report where only one record differs. Each should also assert `RequiredEqual` and `AllEqual`, so that a later change to the wording cannot quietly shift the result.

@@ -522,6 +522,9 @@
             }
             // Now compare the cases.
             int caseCnt = 0;
+            // Kept apart so that the summary can name the more serious mismatches first.
+            List<string> requiredMismatches = new List<string>();
+            List<string> optionalMismatches = new List<string>();
             bool allRequiredAreEqual = true;
             bool allAreEqual = true;
             // The report file is removed first because each CompareCase call is passed the same
@@ -538,14 +541,79 @@
                     caseCnt++;
                     allRequiredAreEqual &= thisComparison.RequiredEqual;
                     allAreEqual &= thisComparison.AllEqual;
+                    string description = DescribeCaseMismatch(tdpFile, c, thisComparison);
+                    if (thisComparison.RequiredEqual)
+                        optionalMismatches.Add(description);
+                    else
+                        requiredMismatches.Add(description);
                 }
             }
             if (caseCnt > 0)
             {
-                comparison.AddComment(string.Format("{0} contained cases had one or more mismatches", caseCnt), comparison.RequiredEqual && allRequiredAreEqual,
+                string mismatchList = ListMismatches(requiredMismatches.Concat(optionalMismatches));
+                comparison.AddComment(string.Format("{0} contained cases had one or more mismatches: {1}", caseCnt, mismatchList), comparison.RequiredEqual && allRequiredAreEqual,
                     comparison.AllEqual && allAreEqual);
             }
             return comparison;
+        }
+
+        /// <summary>
+        /// Largest number of mismatching items that a comparison summary names one by one
+        /// </summary>
+        private const int MaxListedMismatches = 10;
+
+        /// <summary>
+        /// Describes a mismatching case for a comparison summary
+        /// </summary>
+        /// <param name="tdpFile">TDP file the case was compared to</param>
+        /// <param name="viewerCase">Case of the currently selected file</param>
+        /// <param name="comparison">Result of comparing the case</param>
+        /// <returns>Case id, start time and kind of mismatch</returns>
+        private string DescribeCaseMismatch(TdpFile tdpFile, CaseDto viewerCase, ObjectComparison comparison)
+        {
+            string caseName = string.Format("case {0}", viewerCase.CaseListId);
+            // The id may have been assigned locally, so the start time is given as well.
+            if (viewerCase.NewCaseDto != null)
+                caseName = string.Format("{0} of {1:yyyy-MM-dd HH:mm:ss}", caseName, viewerCase.NewCaseDto.Header.LocalDateTime);
+            // A case that is absent is a different finding from one whose content differs.
+            if (!tdpFile.CaseList.Values.Any(dto => dto.UniqueCaseId == viewerCase.UniqueCaseId))
+                return string.Format("{0} (not in compared file)", caseName);
+            return DescribeMismatch(caseName, comparison);
+        }
+
+        /// <summary>
+        /// Describes a mismatching item together with the kind of elements that differ
+        /// </summary>
+        /// <param name="itemName">Name of the item as shown to the user</param>
+        /// <param name="comparison">Result of comparing the item</param>
+        /// <returns>Name of the item and kind of mismatch</returns>
+        private string DescribeMismatch(string itemName, ObjectComparison comparison)
+        {
+            return string.Format("{0} ({1})", itemName, comparison.RequiredEqual ? "optional only" : "required");
+        }
+
+        /// <summary>
+        /// Adds a record of a 12 Lead report to the list of mismatches if it is not fully equal
+        /// </summary>
+        /// <param name="mismatches">List of descriptions to add to</param>
+        /// <param name="recordName">Name of the record as shown to the user</param>
+        /// <param name="comparison">Result of comparing the record</param>
+        private void AddRecordMismatch(List<string> mismatches, string recordName, ObjectComparison comparison)
+        {
+            if (!comparison.RequiredEqual || !comparison.AllEqual)
+                mismatches.Add(DescribeMismatch(recordName, comparison));
+        }
+
+        /// <summary>
+        /// Joins mismatch descriptions into one text, naming at most MaxListedMismatches of them
+        /// </summary>
+        /// <param name="mismatches">Descriptions in the order they are to be shown</param>
+        /// <returns>Text for a comparison summary</returns>
+        private string ListMismatches(IEnumerable<string> mismatches)
+        {
+            string listed = string.Join(", ", mismatches.Take(MaxListedMismatches).ToArray());
+            int unlisted = mismatches.Count() - MaxListedMismatches;
+            return unlisted > 0 ? string.Format("{0} and {1} more", listed, unlisted) : listed;
         }
 
         /// <summary>
@@ -558,6 +626,7 @@
         {
             bool requiredEqual = true;
             bool allEqual = true;
+            List<string> mismatchedRecords = new List<string>();
             Report12LeadDto report = TreeSelection.Report12LeadDto;
             IEnumerable<CaseDto> cases = tdpFile.CaseList.Values.Where(dto => dto.UniqueCaseId == TreeSelection.Report12LeadDto.UniqueCaseId);
             // The match count must be exactly one; zero or several matches mark all four parts of
@@ -569,12 +638,15 @@
                 ObjectComparison subobj = FindMatchAndCompare(report.NewCaseDto, cases.ElementAt(0).DataRecords.Values);
                 requiredEqual &= subobj.RequiredEqual;
                 allEqual &= subobj.AllEqual;
+                AddRecordMismatch(mismatchedRecords, "New Case", subobj);
                 subobj = FindMatchAndCompare(report.PatientDataDto, cases.ElementAt(0).DataRecords.Values);
                 requiredEqual &= subobj.RequiredEqual;
                 allEqual &= subobj.AllEqual;
+                AddRecordMismatch(mismatchedRecords, "Patient Data", subobj);
                 subobj = FindMatchAndCompareLinks(report.Ecg12LeadDto, cases.ElementAt(0).DataRecords.Values);
                 requiredEqual &= subobj.RequiredEqual;
                 allEqual &= subobj.AllEqual;
+                AddRecordMismatch(mismatchedRecords, "12 Lead ECG", subobj);
             }
             else
             {
@@ -592,7 +664,9 @@
             }
             else
             {
-                report.Report12Lead.Comparison.SetError("Some required or optional elements for records in this 12 Lead Report are NOT equal", requiredEqual, allEqual);
+                string reason = string.Format("Some required or optional elements for records in this 12 Lead Report are NOT equal: {0}",
+                    ListMismatches(mismatchedRecords));
+                report.Report12Lead.Comparison.SetError(reason, requiredEqual, allEqual);
             }
             //Set Compared File Name for display
             report.NewCaseDto.CompareFileName = tdpFile.DataSourceName;
